Looking up an item's name and checking whether an item is a skill or equipment enhancement item each carry their own hand-written search through the item master table. The two enhancement checks differ only in the item type they compare. Any change to how items are matched has to be repeated in each place, and a missed one would make the shop and item icons disagree about the same item. Please have each matching rule written only once. All existing lookups must keep their names and give the same answers as today, including for unknown items.

GetItemNameFromID, IsSkillExtensionItem and IsEquipExtensionItem each answer a small question about one item id, and each does it with its own index loop over m_item_mast_VOs.elements. The name lookup stops at the first row whose item_id equals the argument and returns that row's name, or null after the loop. The two checks return true as soon as a row has both the given id and a fixed item_type, "spw" for skill and "spe" for equipment, and false otherwise.

The loops are not wrong today. The trouble is that the two checks are the same code apart from one literal, and the name lookup is a search for a row with a property read at the end. If the way an id is matched ever has to change, it must be changed identically in every copy. The shop screens and the item icon code ask both checks about the same id, often joined with an or, so a copy that drifts would show up as an item being treated differently depending on its kind.

For the name, the natural move is to ask GetItemMasterFromID for the row and read name from it. Callers already use that method to get a row for an id, so it is the obvious owner of that search. What I rely on is that it returns the first matching row and null when there is none; I want to check that against its body before leaning on it, since taking any other row would change names for a repeated id. The null test is then needed, because reading name from a missing row would throw where callers get null at present.

For the two checks it is tempting to do the same: fetch the row by id and compare its item_type. I decide against that, because it is not quite equivalent. The present condition tests id and type together on each row, so a later row can still satisfy it when an earlier row with the same id has another type. Fetching only the first row would lose that. Repeated ids are probably not intended in the master data, but nothing in these lines rules them out, and a tidy-up should not depend on it.

So I keep the combined test and give it the type as a parameter, in a private method called HasItemOfType. The existing equipment loop becomes its body, with itemType in place of "spe", and the two public checks each become a single call passing their own literal. Their names, parameters and summaries stay as they are, so the shop and icon code compiles unchanged. The summary on the new method says why the type is tested on every row, so that nobody later shortens it into a first-row lookup.

Take a table with two rows, id "a" of type "spw" named "Book" and id "b" of type "spe" with a null name. Today GetItemNameFromID("a") gives "Book", while "b" and an unknown "c" both give null. Afterwards "a" still gives "Book", "b" gives null because the row's name is null, and "c" gives null through the missing row. IsSkillExtensionItem("a") is true and IsEquipExtensionItem("a") is false, both before and after.

The case that separates the two designs is a table where id "a" appears first with type "spw" and then again with type "spe". The present equipment check passes over the first row and returns true on the second, and HasItemOfType("a", "spe") does the same. A first-row lookup would answer false. Asking for anything before the table is loaded still fails on the null table inside the type check, as it does now, and the name lookup probably fails the same way inside GetItemMasterFromID.

A test should pin down the name for a known id, null for an unknown id and for a row without a name, and both checks for an item of each type, for an item of neither type and for an unknown id. The repeated id with two different types deserves its own case, because that is the behaviour a later simplification would most easily break.

@@ -62,19 +62,9 @@
 
 	public static string GetItemNameFromID(string a_ItemId)
 	{
-		Make();
-
-		for(int i=0;i<m_item_mast_VOs.elements.Count;i++)
-		{
-			//検索条件が一致？
-			if(m_item_mast_VOs.elements[i].item_id == a_ItemId)
-			{
-				// Returns null when no row matches, and also when the matching row's name is null.
-				return (m_item_mast_VOs.elements[i]).name;
-			}
-		}
-
-		return null;
+		// Returns null when no row matches, and also when the matching row's name is null.
+		item_mast_VO itemVO = GetItemMasterFromID(a_ItemId);
+		return itemVO != null ? itemVO.name : null;
 	}
 
 
@@ -102,19 +92,7 @@
 	/// </summary>
 	public static bool IsSkillExtensionItem(string itemId)
 	{
-		Make();
-
-		for(int i=0;i<m_item_mast_VOs.elements.Count;i++)
-		{
-			//アイテムIDと、アイテムタイプチェック
-			if(	m_item_mast_VOs.elements[i].item_id  == itemId &&
-				(m_item_mast_VOs.elements[i].item_type == "spw"))
-			{
-				return true;
-			}
-		}
-
-		return false;
+		return HasItemOfType(itemId, "spw");
 	}
 
 	/// <summary>
@@ -122,13 +100,22 @@
 	/// </summary>
 	public static bool IsEquipExtensionItem(string itemId)
 	{
+		return HasItemOfType(itemId, "spe");
+	}
+
+	/// <summary>
+	/// アイテムIDとアイテムタイプの両方が一致する行があれば真を返す
+	/// （同じIDの行が複数あっても、最初の行だけでなく全ての行を調べる）
+	/// </summary>
+	private static bool HasItemOfType(string itemId, string itemType)
+	{
 		Make();
 
 		for(int i=0;i<m_item_mast_VOs.elements.Count;i++)
 		{
 			//アイテムIDと、アイテムタイプチェック
 			if(	m_item_mast_VOs.elements[i].item_id  == itemId &&
-				(m_item_mast_VOs.elements[i].item_type == "spe"))
+				(m_item_mast_VOs.elements[i].item_type == itemType))
 			{
 				return true;
 			}
